When the ask-buy-lives view is hidden, its ad loop and juice sequences keep playing on a view nobody can see. The view should stop them itself when it is disabled, with an inspector option to keep the old behaviour for setups that want the sequences to continue.

The view already collects two sequence players in OnValidateView: sequenceAdLoop and sequenceJuice. Its enable and disable hooks are empty, though, so the view never manages them. Stopping is left entirely to the state. From what I know of StateAskBuyLives, it calls sequenceAdLoop.SampleEnd() and Stop() on some paths, checks sequenceJuice.isPlaying, and starts the juice with a completion callback. Any exit from the view that skips those paths leaves the sequences running after the view is disabled. A looping ad sequence can then run indefinitely in the background.

The view is the natural owner of this cleanup, because it owns the references and knows when it goes away. OnViewDisabled is the hook for it. I could hard-code the stop there. Some prefabs might rely on a sequence finishing while the view is off, though, so I'm adding a public bool stopSequencesOnDisable next to the sequence fields. It defaults to true, so the fix applies everywhere without touching scenes, and it can be switched off per view in the inspector.

For the stop itself I use a small private helper that only calls Stop() when the player exists and isPlaying is true. Both lookups in OnValidateView can fail and leave a field null, so the helper must not throw on a missing sequence. It also should not disturb a sequence that is already idle. I'm only using the SequencePlayer members the program already uses on these objects, isPlaying and Stop().

One edge case is the juice callback that the state passes to Play. If the view is disabled mid-juice, stopping it probably means that callback no longer runs. That seems right for a hidden view, but the state's reliance on it should still be checked. Nothing that callers touch changes shape: every field keeps its name and type.

For example, take a view that is disabled while sequenceAdLoop.isPlaying is true. Today nothing happens and the loop keeps going. With the change, Stop() is called on it. With stopSequencesOnDisable set to false, OnViewDisabled returns at once, exactly as before. A test should disable the view with a playing sequence and assert that isPlaying is false afterwards. A second test should cover the flag off and a null sequence field.

@@ -27,6 +27,10 @@
 	public SequencePlayer sequenceAdLoop;
 	public SequencePlayer sequenceJuice;
 	public AnimationAction animationInLoop;
+	
+	// When set, the ad loop and juice sequences are stopped as soon as the view is disabled,
+	// so they don't keep running on a hidden view.
+	public bool stopSequencesOnDisable = true;
 	
 	protected override void OnValidateView(RenvaTra.InCommon.OperationResultHandler pResultHandler)
 	{
@@ -68,5 +72,20 @@
 	
 	protected override void OnViewDisabled()
 	{	
+		if(!stopSequencesOnDisable)
+		{
+			return;
+		}
+		
+		StopSequence(sequenceAdLoop);
+		StopSequence(sequenceJuice);
+	}
+	
+	private void StopSequence(SequencePlayer pSequence)
+	{
+		if(pSequence != null && pSequence.isPlaying)
+		{
+			pSequence.Stop();
+		}
 	}
 }
